Views can follow the two raw screen recording states through change notifications, but not the state that actually counts, where the SIP value wins unless it is not recording. That result is only available from a method call, so each view has to listen to both raw states and repeat the precedence rule or ask again. Please make the effective screen state bindable, along with a simple yes/no for whether the screen is being recorded. Each should notify only when its own value really changes. Existing notifications and the existing method must keep working as they do now.

The control keeps two screen states, one fed by Interaction Server and one fed by T-Server, and each has its own property. Both setters follow the same pattern: if the incoming value differs from the field, the field is written and PropertyChanged goes out under that property's own name. Nothing in either setter says what the pair means together, so a listener learns that one source moved and no more.

The meaning of the pair lives in GetCurrentScreenRecordingState. It returns RecordingStateScreenIXN when RecordingStateScreenSIP equals NotRecording, and RecordingStateScreenSIP otherwise. That is a sensible rule, but it sits behind a method, and a binding path cannot follow a method that never announces anything. A view that wants one screen indicator has to subscribe to both raw names and call the method on each, or copy the precedence into its own converter. The voice side already offers the bound flag IsSomeVoiceRecording, so the screen side is the awkward one.

I want two read-only properties on the control. CurrentScreenRecordingState is the bindable form of the existing method, and IsScreenRecording is true exactly when that combined state is Recording. Both getters compute from the method instead of holding a value of their own, so the precedence rule stays in one place and the properties cannot disagree with what the method returns.

The tempting shortcut is to have each setter raise the combined name every time its raw value changes. That would be wrong about as often as it is right, because a raw change can be hidden by the other source. The task asks for notifications only on real changes, which is also how the raw setters behave, so I need to know the combined value before the write and compare it after.

Another route is a backing field for the combined state, updated at the end of each setter. I reject it because of ordering. The raw notification goes out first, and a listener reacting to it may well read the combined property straight away. With a stored copy it would see the old combined value at that moment, while GetCurrentScreenRecordingState already gives the new one. Computing on read avoids that disagreement, and a local variable in the setter is enough for the comparison.

So each setter reads the combined state into a local before assigning, then assigns and raises its raw name just as it does today, and finally hands the earlier value to a small private helper. The helper reads the combined state again and returns if nothing moved. Otherwise it raises CurrentScreenRecordingState, and it raises IsScreenRecording only if exactly one of the two values is Recording. I put it next to OnPropertyChanged because deciding what to announce is its whole job.

Take SIP at NotRecording and IXN at NotRecording, then IXN set to Recording. Under the present lines a listener gets RecordingStateScreenIXN and nothing else. Under the new lines the earlier combined value is NotRecording and the later one is Recording, so the same raw notification is followed by CurrentScreenRecordingState and then IsScreenRecording, with the flag now reading true.

Now take SIP at Recording and IXN at Recording, then IXN set to Paused. Today that raises RecordingStateScreenIXN, and a view reacting to that name alone could wrongly show a pause. With the change the raw name still goes out, but the combined value is Recording both before and after, so neither new name is raised. If SIP then drops to NotRecording, the combined state moves from Recording to Paused, which announces both the new state and the flag turning false.

The flag needs one decision spelled out. With SIP at Paused and IXN at Recording the combined state is Paused, so IsScreenRecording is false even though one source says Recording. I keep it tied to the combined state on purpose, since two bound values that contradict each other would be worse than either reading. It also explains the name: calling it something with "Some" in it, like the voice flag, would suggest that any one source is enough. The comment on the property states this case.

A move between Paused and NotRecording changes the combined state without touching the flag, so only CurrentScreenRecordingState is raised there. Assigning a raw property the value it already holds never gets past the existing inequality check, so it stays completely silent. The raw name is always raised before the combined ones, which means code that depends on today's first notification still sees it first. What a subscriber will notice is extra PropertyChanged events under two new names; one that filters by name is unaffected, while one that reacts to every event does a little more work.

The monitor view model resolves the control as IActiveRecordingControl, under the name "ActiveRecordingControl", and that keeps working because no existing member changes its signature or result. The new properties are public on the class only. A binding path that goes by the runtime object can probably use them as they are, but code that reads them through the interface would need the interface to declare them, which is a separate step for whoever wants it. The descriptions at the top of the file and on the class list what notifies, so both have to mention the combined state as well.

A test should record the property names raised, in order, for a handful of transitions. The ones that matter are IXN going to Recording while SIP is NotRecording, IXN changing while SIP is Recording, SIP falling back to NotRecording and exposing a different IXN value, and a move from Paused to NotRecording that must leave IsScreenRecording unannounced. It should also read CurrentScreenRecordingState from inside the raw notification and check that it equals GetCurrentScreenRecordingState, since that pins down the reason for not storing a copy.

@@ -4,9 +4,10 @@
  * opened Interaction Server channel and registers a proxy client on it through the channel
  * manager. It then listens for that protocol's messages and subscribes to "screen-capture@" topics
  * for the agent's place and each of its DNs. Interaction Server user events update the IXN screen
- * state, while T-Server user events passed to HandleTUserEvents update the SIP screen state. A
- * per-interaction dictionary feeds the aggregate IsSomeVoiceRecording flag. On logoff the topics
- * are unsubscribed and the proxy client is unregistered.
+ * state, while T-Server user events passed to HandleTUserEvents update the SIP screen state. The
+ * two are also combined into CurrentScreenRecordingState and IsScreenRecording, which notify when
+ * the combined result moves. A per-interaction dictionary feeds the aggregate IsSomeVoiceRecording
+ * flag. On logoff the topics are unsubscribed and the proxy client is unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,10 @@
 namespace Torravan.Desktop.Modules.ActiveRecording.Model.Control
 {
     /// <summary>
-    /// Raises PropertyChanged for the two screen-state properties and IsSomeVoiceRecording so bound
-    /// views can follow them. Channel work is driven by the agent login and logoff handlers hooked
-    /// in the constructor.
+    /// Raises PropertyChanged for the two screen-state properties, for the combined screen state
+    /// derived from them (CurrentScreenRecordingState and IsScreenRecording) and for
+    /// IsSomeVoiceRecording so bound views can follow them. Channel work is driven by the agent
+    /// login and logoff handlers hooked in the constructor.
     /// </summary>
     internal class ActiveRecordingControl : IActiveRecordingControl
     {
@@ -99,8 +101,11 @@
             {
                 if(recordingStateScreenIXN != value)
                 {
+                    // Read before the write, so a move of the combined state can be detected.
+                    int previousState = GetCurrentScreenRecordingState();
                     recordingStateScreenIXN = value;
                     OnPropertyChanged("RecordingStateScreenIXN");
+                    NotifyCurrentScreenState(previousState);
                 }
             }
         }
@@ -116,8 +121,11 @@
             {
                 if (recordingStateScreenSIP != value)
                 {
+                    // Read before the write, so a move of the combined state can be detected.
+                    int previousState = GetCurrentScreenRecordingState();
                     recordingStateScreenSIP = value;
                     OnPropertyChanged("RecordingStateScreenSIP");
+                    NotifyCurrentScreenState(previousState);
                 }
             }
         }
@@ -552,6 +560,26 @@
         }
 
         /// <summary>
+        /// Called by both screen-state setters with the combined state read before the write.
+        /// Raises CurrentScreenRecordingState only when the combined state moved, and
+        /// IsScreenRecording only when that move enters or leaves Recording. Example: with SIP at
+        /// Recording, an IXN change to Paused raises neither.
+        /// </summary>
+        private void NotifyCurrentScreenState(int previousState)
+        {
+            int currentState = GetCurrentScreenRecordingState();
+            if (currentState == previousState)
+                return;
+
+            OnPropertyChanged("CurrentScreenRecordingState");
+
+            bool wasRecording = previousState == (int)ActiveRecordingState.Recording;
+            bool isRecording = currentState == (int)ActiveRecordingState.Recording;
+            if (wasRecording != isRecording)
+                OnPropertyChanged("IsScreenRecording");
+        }
+
+        /// <summary>
         /// Returns the stored state for the id, or -1 when the id has no entry.
         /// </summary>
         public int GetCurrentVoiceRecordingState(string interactionID)
@@ -569,6 +597,26 @@
         {
             return (RecordingStateScreenSIP == (int)ActiveRecordingState.NotRecording) ? RecordingStateScreenIXN : RecordingStateScreenSIP;
         }
+
+        #region Combined screen state
+        /// <summary>
+        /// Bindable form of GetCurrentScreenRecordingState. It is computed on every read, so it
+        /// already holds the new value while the raw IXN or SIP change is being notified.
+        /// </summary>
+        public int CurrentScreenRecordingState
+        {
+            get { return GetCurrentScreenRecordingState(); }
+        }
+
+        /// <summary>
+        /// True only while the combined state is Recording. Example: SIP Paused with IXN Recording
+        /// combines to Paused, so this is false.
+        /// </summary>
+        public bool IsScreenRecording
+        {
+            get { return CurrentScreenRecordingState == (int)ActiveRecordingState.Recording; }
+        }
+        #endregion
 
         #region Backing Values
         private bool isSomeVoiceRecording;
